A match animation needs at least two points today. With a single point, the tile is flagged as moving and then the call throws, which leaves it stuck so it can never match again. An empty array also throws. A single point should simply be the final target: the tile does the delayed move, scale, shake and sound. An empty path should do nothing.

StartMatchAnimation treats the last entry of moveTo as the target of the second stage. It builds a collection of moveTo.Length-1 path steps for the first stage. Step 0 is always written, as an elliptical arc from Position to moveTo[0]. With one point the array has length zero and the write to anims[0] throws IndexOutOfRangeException. With no points, allocating an array of length -1 throws as well. The worse part is ordering: IsMatchMoving is set to true before the array is built, and nothing ever clears it. A tile that hit the single-point case refuses every later StartMatchAnimation call. The game model currently passes two points, a target and a spot above the board, so it never hits this. Still, nothing in the signature tells a caller that one point is illegal, and the existing comment only admits that it throws.

The natural meaning of a one-point path follows the method's own convention. There are no path points before the final target, so the first stage is empty. The tile should go straight to what the first stage's completion handler does: clear MatchAnimation, set CanSpawnMatchEffect, run the second step toward moveTo.Last(), start the scale, shake and play the sound. Another option is to arc to the single point and skip the second step. That would change what the last point means depending on the count, and the match would lose its scale, shake and sound. I will not do that. An empty array has no target at all, so the call is simply ignored, and I check the length before IsMatchMoving is set so the flag cannot get stuck.

To avoid duplicating the completion body, I pull it into a local System.Action. The collection's completion runs it, and the one-point case calls it directly and returns. I subscribe through a lambda that calls the action rather than adding the action itself to OnComplete. Its delegate type is probably custom, and a lambda converts to it either way. The file has no using for System, so the type is written fully qualified. The comment in SecondStepOfMatchAnimation, which says From is where the first stage ended, needs widening. With one point, From is where the tile stood when the match started.

Take moveTo = { (300, -80) }. Today IsMatchMoving becomes true and the call throws. With the fix, MatchAnimation holds a 0.75s delay followed by a 0.4s move from the current Position to (300, -80), and the scale waits its default 1s and then runs 0.75s. The shake starts at once and returns to its starting Position after 0.4s. IsMatchMoving drops when the move finishes at 1.15s. With two points such as { (300, 200), (300, -80) }, nothing changes: one elliptical 0.6s step, then the same stage two.

Tests should pin down that a single point leaves MatchAnimation and ScaleAnimation non-null and CanSpawnMatchEffect true right after the call. After about 1.2s of updates, Position should equal the point and IsMatchMoving should be false. An empty array should leave IsMatchMoving false and every slot null. The sound call goes through MahjongGame.Current, so such a test probably needs a game instance or a stub for it.

@@ -58,20 +58,11 @@
 		
 		public void StartMatchAnimation(Vector2 finalScale, Vector2[] moveTo)
 		{
-			if(!IsMatchMoving)
+			// An empty path has no final target, so the request is ignored before the flag is set.
+			if(!IsMatchMoving && moveTo.Length > 0)
 			{
 				IsMatchMoving = true;
-				// The collection takes moveTo.Length-1 steps, so the last point is left for
-				// SecondStepOfMatchAnimation. With three points, step 0 arcs Position→moveTo[0],
-				// step 1 moves moveTo[0]→moveTo[1], and moveTo[2] is the final target. Fewer than
-				// two points leaves the array empty, and anims[0] throws.
-				TileAnimation[] anims = new TileAnimation[moveTo.Length-1];
-				anims[0] = TileAnimation.CreateMoveToAnimation(this, AnimationType.EllipticalMoveTo, Position, moveTo[0], 0.6f);
-				for(int i=1;i<moveTo.Length-1;++i)
-					anims[i] = TileAnimation.CreateMoveToAnimation(this, AnimationType.MoveTo, moveTo[i-1], moveTo[i], 0.6f);
-				var anim = new AnimCollection(anims);
-				
-				anim.OnComplete += ()=>
+				System.Action finishPath = ()=>
 				{
 					// Cleared before SecondStepOfMatchAnimation stores its new collection.
 					// Clearing after would discard that collection.
@@ -85,13 +76,30 @@
 					StartShake();
 					MahjongGame.Current.SoundsEngine.PlaySoundEffect("sounds/connectmatch");
 				};
+				if(moveTo.Length == 1)
+				{
+					// No path points before the final target: the first stage is empty, so go
+					// straight to the second stage.
+					finishPath();
+					return;
+				}
+				// The collection takes moveTo.Length-1 steps, so the last point is left for
+				// SecondStepOfMatchAnimation. With three points, step 0 arcs Position→moveTo[0],
+				// step 1 moves moveTo[0]→moveTo[1], and moveTo[2] is the final target.
+				TileAnimation[] anims = new TileAnimation[moveTo.Length-1];
+				anims[0] = TileAnimation.CreateMoveToAnimation(this, AnimationType.EllipticalMoveTo, Position, moveTo[0], 0.6f);
+				for(int i=1;i<moveTo.Length-1;++i)
+					anims[i] = TileAnimation.CreateMoveToAnimation(this, AnimationType.MoveTo, moveTo[i-1], moveTo[i], 0.6f);
+				var anim = new AnimCollection(anims);
+				anim.OnComplete += ()=> finishPath();
 				MatchAnimation = anim;
 			}
 		}
 		
 		public void SecondStepOfMatchAnimation(Vector2 finalMoveTo)
 		{
-			// From is captured as Position now, where the first stage ended. The move of 0.4s
+			// From is captured as Position now: where the first stage ended, or where the tile
+			// stood if the path had no points before the final target. The move of 0.4s
 			// follows a 0.75s delay.
 			var anim = new AnimCollection(new TileAnimation[]{
 				new TileAnimation(){ Time = 0.5f+0.25f, AnimationType = AnimationType.Delay },
